A button whose panel is hidden while the pointer is over it or holding it down can still look hovered or pressed when the panel is shown again, with no pointer near it. It should come back in its normal look, so players aren't misled.

The two flags are driven purely by pointer events: OnPointerUp sets mouseHeldCurrently back to false, and the hover flag depends on a matching exit event in the same way. Unity's event system does not deliver events to an inactive object or a disabled behaviour. If a click closes the panel that holds the button, the exit, and possibly the release, never arrive. The flags survive the deactivation, and once the object is active again Update derives its visual state from stale values.

The component has to drop its pointer state at the moment it stops hearing about the pointer, which is OnDisable. Clearing in OnEnable would also work, but clearing on the way out means the flags are never wrong while the object is hidden. MaskableGraphic has its own OnDisable work, so the override must call the base method first. I leave last_state alone on purpose. Colors are written only when the derived state differs from the last one applied, so resetting last_state to Normal as well would make Update see no change and leave the highlighted color on screen.

Take a button hidden while hovered: mouseHovered is true and last_state is Highlighted. Today, on return, the state is Highlighted again, nothing differs, and the highlight stays until the pointer enters and leaves once more. With the flags cleared, the state is Normal, it differs from Highlighted, and normalColor is written on the first Update. If it is hidden while held, mouseHeldCurrently is true and the same happens with Pressed. A button that is not interactable on return still resolves to Disabled.

One edge remains: if the object is switched off and on within a single frame under a still pointer, the event system probably sends no new enter event, so the button looks normal until the pointer leaves and returns. That is milder than a stuck highlight. A test should send enter and down, deactivate and reactivate the object, let a frame pass and expect normalColor, then send enter again and expect highlightedColor. The header comment describes who touches the flags, so it needs to mention OnDisable too.

@@ -1,9 +1,10 @@
 /*
  * Recolors an optional text and background so they follow the sibling Button's ColorBlock as it
- * becomes disabled, hovered or pressed. The pointer handlers only set two flags. Each frame Update
- * derives one visual state from those flags and Button.interactable, and it writes colors only
- * when that state differs from the last one applied. As a MaskableGraphic with an empty mesh, the
- * component can receive pointer events while drawing nothing.
+ * becomes disabled, hovered or pressed. The pointer handlers only set two flags, and OnDisable
+ * clears both. Each frame Update derives one visual state from those flags and
+ * Button.interactable, and it writes colors only when that state differs from the last one
+ * applied. As a MaskableGraphic with an empty mesh, the component can receive pointer events while
+ * drawing nothing.
  */
 using System.IO.Compression;
 using Debug = UnityEngine.Debug;
@@ -78,6 +79,18 @@
     }
 
     /// <summary>
+    /// A disabled component gets no exit or up event, so both flags are cleared here. last_state is
+    /// kept: it still names the colors on screen, and Update needs it to notice the change back.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        this.mouseHovered = false;
+        this.mouseHeldCurrently = false;
+    }
+
+    /// <summary>
     /// Both overrides are empty, so property changes never trigger a material or mesh rebuild for
     /// this invisible graphic.
     /// </summary>
